On the source files page of the import wizard, users can add and remove files but cannot change their order. The list is stored as an ordered, '|'-separated value, so a file added too early can only be moved by removing entries and adding them again.

Let users move the selected files up or down one place, using buttons next to the list or Alt+Up and Alt+Down. Several selected files should move together, keep their relative order and stay selected. A direction should be unavailable when nothing can move that way, and keyboard focus should then return to the list.

The page offers two operations on its list. The button column holds mAdd and mRemove, the key handler reacts only to Delete, and OnUpdateUI only decides whether mRemove is enabled. The class comment says the list is bound to attribute_SourceFiles as '|'-separated paths. That value is a sequence, yet nothing here lets the user arrange it.

How much the order matters downstream is something I infer rather than know. An importer that walks a separated list probably takes the files in that order, so the order likely decides which file is handled first. Even if some import type ignores it, a user with a dozen workbooks will want them arranged sensibly, and removing and re-adding entries is a clumsy way to get there.

The simplest alternative is to sort the list by name. I reject that because it replaces the user's order with mine, and file names often don't reflect the wanted sequence. Dragging entries inside the list is another option, but the list already accepts file drops and uses MultiExtended selection, where pressing the mouse changes the selection. Two buttons and a key combination are easier to discover and don't interfere with either.

The selection can hold several files with gaps, so I need a clear rule for a group. Each selected file moves one place in the given direction, unless it stands at the edge or directly behind a selected file that is itself stuck there. That keeps the relative order and lets a scattered selection gather at the edge instead of wrapping or overtaking.

To compute this I take the selected indices with the one nearest the edge first and carry an edge along. A file on the edge keeps its index; any other file gets its index plus the step. The edge then moves to the place just behind that target. The same loop serves both directions, with a step of -1 for up and 1 for down.

Take four files A, B, C and D with C and D selected. Today Alt+Up reaches the key handler and does nothing, because only Delete is tested. With the new handling the indices 2 and 3 get the targets 1 and 2, and the list becomes A, C, D, B with C and D still selected. A second press gives C, D, A, B, and a third finds every target equal to its index and returns before touching anything.

A selection with a gap shows the edge rule. With A and C selected, moving up leaves index 0 where it is and sends index 2 to 1, giving A, C, B, D. Moving down with B and D selected starts at index 3, which stays, and then sends index 1 to 2, giving A, C, B, D again. In neither case does a selected file pass another selected one.

For the actual rearranging I could clear the list and refill it, but that empties the selection for a moment. Every selection change probably refreshes the page, so a focused button could be disabled halfway through and lose the focus. Instead I take out the unselected neighbour and insert it on the other side of the selected file. The selected entries themselves are never removed.

The neighbour is always unselected: everything between the current edge and the moving file is unselected by construction, because the earlier selected files have already been placed. I still compare each entry's selected state with the computed targets afterwards and correct any difference. That costs one short loop and avoids relying on how a particular list box implementation shifts its selection when entries are taken out and inserted.

I work with indices throughout, not with the strings. RemoveSelectedFiles removes by item, which is enough for deletion, but a move by value would pick the wrong entry if the bound value ever contained the same path twice. Indices make that question irrelevant.

Long lists need one more thing. A file moved past the visible area would disappear from view, so the first file that actually moved is scrolled in. I choose that one and not simply the first selected one, because the latter may be a stuck file at the far edge while the moving file is elsewhere. The work sits between BeginUpdate and EndUpdate, with the latter in a finally block, so the list does not flicker and is never left frozen.

A completed move ends with ListChanged, the same call that ends a removal, so a new order should reach the bound value by the same route as a removal. I assume that route only reads the list and does not refill it; if it did refill it, the selection would be lost after each move, so that is worth checking in a running wizard. A move that changes nothing skips the call, so a key press at the edge does not count as a change.

The buttons need the same rule as the move itself, so OnUpdateUI asks whether any target differs from its index. This covers an empty selection, a single file and a selection already packed against the edge. One awkward case remains: when a click brings the files to the edge, the button just used becomes disabled and the focus may jump to the opposite button, where another press of the space bar would undo the move. After a click that exhausts the direction, I therefore put the focus back on the list.

A test can find the list by its name, sync_attribute_SourceFiles, select entries and call the move. It should pin down the resulting order and selection for a contiguous block, for a selection with a gap in both directions, and for a block already at the edge, and it should check that the bound value follows the new order. The wizard tests already call AddFiles on this page, and that method keeps its signature and behaviour. The new captions take string numbers 8 and 9, since 1 to 7 are in use, and translations for them probably have to follow separately.

@@ -11,8 +11,8 @@
 {
 	/// <summary>
 	/// The page of an import wizard that lists the source files: the user adds files (through a file dialog or by dropping
-	/// them on the list) and removes them. The list is bound to <c>attribute_SourceFiles</c>, the '|'-separated file
-	/// system paths of the files.
+	/// them on the list), removes them and moves them up and down (with the buttons or Alt+Up and Alt+Down). The list is
+	/// bound to <c>attribute_SourceFiles</c>, the '|'-separated file system paths of the files in the order of the list.
 	/// </summary>
 	public class ImportSelectSourceFilesDialogPage : Dialog
 	{
@@ -22,6 +22,8 @@
 		readonly FlowLayoutPanel mButtons = new FlowLayoutPanel { Dock = DockStyle.Right, FlowDirection = FlowDirection.TopDown, AutoSize = true, Padding = new Padding(6, 0, 0, 0) };
 		readonly Button mAdd = new Button { AutoSize = true, MinimumSize = new Size(90, 0) };
 		readonly Button mRemove = new Button { AutoSize = true, MinimumSize = new Size(90, 0) };
+		readonly Button mMoveUp = new Button { AutoSize = true, MinimumSize = new Size(90, 0) };
+		readonly Button mMoveDown = new Button { AutoSize = true, MinimumSize = new Size(90, 0) };
 
 		/// <summary>
 		/// The page of an import of this type (such as "MS Excel"; its files are .xlsx, .xls and .csv).
@@ -31,6 +33,8 @@
 			mImportType = importType;
 			mButtons.Controls.Add(mAdd);
 			mButtons.Controls.Add(mRemove);
+			mButtons.Controls.Add(mMoveUp);
+			mButtons.Controls.Add(mMoveDown);
 			var body = new Panel { Dock = DockStyle.Fill, Padding = new Padding(12) };
 			body.Controls.Add(mFiles);
 			body.Controls.Add(mButtons);
@@ -50,6 +54,11 @@
 			{
 				if (e.KeyCode == Keys.Delete)
 					RemoveSelectedFiles();
+				else if (e.KeyData == (Keys.Alt | Keys.Up) || e.KeyData == (Keys.Alt | Keys.Down))
+				{
+					MoveSelectedFiles(e.KeyCode == Keys.Up ? -1 : 1);
+					e.Handled = true;
+				}
 			};
 		}
 
@@ -88,6 +97,82 @@
 			foreach (object item in mFiles.SelectedItems.Cast<object>().ToList())
 				mFiles.Items.Remove(item);
 			ListChanged();
+		}
+
+		/// <summary>
+		/// Moves the selected files one place up (step -1) or down (step 1) and writes the list into the property bag.
+		/// The selected files keep their order and stay selected; those that are already packed against the edge of the
+		/// list stay where they are.
+		/// </summary>
+		internal void MoveSelectedFiles(int step)
+		{
+			List<int> from = SelectedIndicesInMoveOrder(step);
+			List<int> to = TargetIndices(from, step);
+			if (from.SequenceEqual(to))
+				return;
+			mFiles.BeginUpdate();
+			try
+			{
+				// The unselected neighbour changes sides, the selected file itself is never taken out of the list.
+				for (int i = 0; i < from.Count; i++)
+				{
+					if (from[i] == to[i])
+						continue;
+					object neighbour = mFiles.Items[to[i]];
+					mFiles.Items.RemoveAt(to[i]);
+					mFiles.Items.Insert(from[i], neighbour);
+				}
+				for (int i = 0; i < mFiles.Items.Count; i++)
+				{
+					bool selected = to.Contains(i);
+					if (mFiles.GetSelected(i) != selected)
+						mFiles.SetSelected(i, selected);
+				}
+				ScrollIntoView(to.Except(from).First());
+			}
+			finally
+			{
+				mFiles.EndUpdate();
+			}
+			ListChanged();
+		}
+
+		/// <summary>Whether at least one selected file can move up (step -1) or down (step 1).</summary>
+		bool CanMoveSelectedFiles(int step)
+		{
+			List<int> from = SelectedIndicesInMoveOrder(step);
+			return !from.SequenceEqual(TargetIndices(from, step));
+		}
+
+		/// <summary>The indices of the selected files, the one nearest to the edge they move to first.</summary>
+		List<int> SelectedIndicesInMoveOrder(int step)
+		{
+			return mFiles.SelectedIndices.Cast<int>().OrderBy(i => -step * i).ToList();
+		}
+
+		/// <summary>
+		/// The indices that the files at these indices (in move order) have after the move.
+		/// </summary>
+		List<int> TargetIndices(List<int> from, int step)
+		{
+			int edge = step < 0 ? 0 : mFiles.Items.Count - 1;
+			var to = new List<int>();
+			foreach (int index in from)
+			{
+				int target = index == edge ? index : index + step;
+				to.Add(target);
+				edge = target - step;
+			}
+			return to;
+		}
+
+		void ScrollIntoView(int index)
+		{
+			int visible = Math.Max(1, mFiles.ClientSize.Height / mFiles.ItemHeight);
+			if (index < mFiles.TopIndex)
+				mFiles.TopIndex = index;
+			else if (index >= mFiles.TopIndex + visible)
+				mFiles.TopIndex = index - visible + 1;
 		}
 
 		/// <inheritdoc/>
@@ -98,6 +183,8 @@
 			mLabel.Text = string.Format(StringManager.Get(typeof(ImportSelectSourceFilesDialogPage), 2, "Select the {0} files to import:"), mImportType);
 			mAdd.Text = StringManager.Get(typeof(ImportSelectSourceFilesDialogPage), 3, "Add Files...");
 			mRemove.Text = StringManager.Get(typeof(ImportSelectSourceFilesDialogPage), 4, "Remove");
+			mMoveUp.Text = StringManager.Get(typeof(ImportSelectSourceFilesDialogPage), 8, "Move Up");
+			mMoveDown.Text = StringManager.Get(typeof(ImportSelectSourceFilesDialogPage), 9, "Move Down");
 		}
 
 		/// <summary>
@@ -138,6 +225,8 @@
 		{
 			base.OnUpdateUI(c);
 			mRemove.Enabled = mFiles.SelectedItems.Count > 0;
+			mMoveUp.Enabled = CanMoveSelectedFiles(-1);
+			mMoveDown.Enabled = CanMoveSelectedFiles(1);
 		}
 
 		/// <inheritdoc/>
@@ -146,6 +235,15 @@
 			if (c == mRemove)
 			{
 				RemoveSelectedFiles();
+				return true;
+			}
+			if (c == mMoveUp || c == mMoveDown)
+			{
+				int step = c == mMoveUp ? -1 : 1;
+				MoveSelectedFiles(step);
+				// The button is disabled now; without this the focus could land on the button of the other direction.
+				if (!CanMoveSelectedFiles(step))
+					mFiles.Focus();
 				return true;
 			}
 			if (c != mAdd)
